Several helpers fail quietly, which makes field problems hard to diagnose. The network check prints the same bare word several times, whatever happens. The ping probe returns only "Disconnected" or "Disconnected-Exception" and never says why. A missing resource key gives an empty caption with no trace. Cancelling pending requests swallows any error. The response-audit post is dropped silently when the client setting has no client id. Each of these should leave a useful trace, and every return value and control flow should stay exactly as it is today.

I start with NetworkIsAvailable, because it is the clearest case of diagnostics that exist but say nothing. It writes the literal "NetworkIsAvailable" to the console once before the loop, once per adapter at the top of the loop body, and once more before returning false. The output therefore only tells me the method ran and roughly how many adapters it looked at. It never says which adapter was skipped, whether it was skipped as loopback, as virtual or as not up, or which one made the method return true.

Take a machine with three adapters: a loopback, a Hyper-V adapter whose description contains "Virtual", and a wired adapter that is down. Today the console shows "NetworkIsAvailable" five times and the method returns false. After the change it shows a count of three adapters, two "skipping" lines naming the loopback and virtual adapters, one "skipping" line giving the wired adapter's status, and a final "no usable adapter found". The result is still false. On a machine where the loopback comes first and Wi-Fi is up, today prints three identical lines. The new version prints the count, one skip line and a "using" line naming the Wi-Fi adapter, then returns true.

To do this I keep the array from GetAllNetworkInterfaces in a local, so I can report its Length and then iterate it in the same order. I turn the two bare continue statements into braced blocks so each can log before it continues. The skip conditions stay character for character the same, so which adapter wins does not change. The existing comment about skipped adapters not counting stays true and stays where it is.

DoPingAsync is the connectivity probe. It collapses every failure into two strings. A non-success IPStatus, whether TimedOut, DestinationHostUnreachable or anything else, becomes "Disconnected". A PingException, whose real cause such as a failed name lookup usually sits in InnerException, becomes "Disconnected-Exception". I want the distinguishing detail on the console. In the non-success branch I print the host, the actual status and the timeout value. I name the PingException so I can print its message and, when present, the inner message. The returned strings do not change, and exceptions other than PingException still propagate as before.

GetResourceString returns "" when no key matches, and the settings screen assigns the result straight to page.Text using page.Name as the key. A missing or misspelled key therefore shows up as a blank tab caption with no hint why. Just before that final return I print the key and the resolved resourcepath. If strKey is "tabPage9" and the English file has no such entry, the method still returns "", but the console now says which key and which file were searched. I only log the miss. Logging every hit would flood the output, since the method rereads the .resx on every call.

CancelAllRequest wraps CancelPendingRequests in an empty catch. The likeliest failure is probably an ObjectDisposedException once the shared client has been disposed, and today that vanishes completely. I catch Exception and pass it to ErrorLog.Commanexceptionmsg, the same routine the other Exception catch blocks in this class use, and I still swallow it. The method remains async void with no await, so callers, including the test that calls it directly, see no difference unless something actually throws. I also fix the comment above the try, because "Exceptions are swallowed" alone would no longer describe what happens.

Dmgpostresponsedata is fired from the dashboard after API calls. It posts nothing when the client object has no ClientId, for example when the setting is empty and only the placeholder exists. There is no else branch, so a missing audit record on the server cannot be traced to this. I add an else that prints the posturl that was skipped. In the catch I also print the posturl and the exception message before the existing ErrorLog call and the Form1 reopen. The log entry written by ErrorLog probably carries no hint of which endpoint's response was being recorded.

I considered routing everything through ErrorLog.Commanexceptionmsg. It takes an Exception, though, and most of these are ordinary outcomes rather than failures. Fabricating exceptions just to log would be odd, and could fill the error log directory with noise from every offline ping. I also considered System.Diagnostics tracing, but that needs a new import and a second logging style. Console.WriteLine is already the file's diagnostic channel for the network check, so I use it for the informational messages and keep ErrorLog for the genuinely caught exceptions in CancelAllRequest and Dmgpostresponsedata.

On edge cases, none of the new messages can throw in a way that changes behaviour. String concatenation with a null posturl or strKey yields empty text rather than an exception, nic.Name and nic.Description are read the same way as in the conditions just above them, and the inner-exception part of the ping message is guarded by a null check. I deliberately leave the expiry and permission checks, and the logout path, exactly as they are.

A test should pin down that the return values do not change. GetResourceString with an unknown key still returns "". CancelAllRequest still completes without throwing after the client is disposed. NetworkIsAvailable returns the same boolean for the same adapters. Redirecting Console.Out around GetResourceString with a missing key would let a test assert that the key name appears in the output.

@@ -195,11 +195,16 @@
                 }
                 else
                 {
+                    // Record which status made the probe fail, so a timeout can be told apart from
+                    // an unreachable host when reading the console output.
+                    Console.WriteLine("DoPingAsync: " + host + " replied " + pingStatus.Status + " (timeout " + timeout + " ms)");
                     return "Disconnected";
                 }
             }
-            catch (PingException)
-            {
+            catch (PingException ex)
+            {
+                // The inner exception usually carries the real cause, such as a failed name lookup.
+                Console.WriteLine("DoPingAsync: ping to " + host + " failed: " + ex.Message + (ex.InnerException == null ? string.Empty : " (" + ex.InnerException.Message + ")"));
                 return "Disconnected-Exception";
             }
         }
@@ -273,6 +278,9 @@
                     return entry.Value.ToString();
                 }
             }
+            // A missing key shows up only as blank text on screen, so note which key and file
+            // were searched.
+            Console.WriteLine("GetResourceString: key '" + strKey + "' not found in " + resourcepath);
             return "";
         }
         /// <summary>
@@ -348,23 +356,29 @@
         /// </summary>
         public static bool NetworkIsAvailable()
         {
-            Console.WriteLine("NetworkIsAvailable");
-
-            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                Console.WriteLine("NetworkIsAvailable");
-
+            var interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            Console.WriteLine("NetworkIsAvailable: checking " + interfaces.Length + " adapter(s)");
+
+            foreach (var nic in interfaces)
+            {
                 // Skipped adapters do not count even when they are up, so a machine with only
                 // virtual adapters reports false.
                 if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
                     nic.Name.ToLower().Contains("virtual") ||
                     nic.Description.ToLower().Contains("virtual"))
+                {
+                    Console.WriteLine("NetworkIsAvailable: skipping " + nic.Name + " (" + nic.NetworkInterfaceType + ", loopback or virtual)");
                     continue;
+                }
                 if (nic.OperationalStatus != OperationalStatus.Up)
+                {
+                    Console.WriteLine("NetworkIsAvailable: skipping " + nic.Name + " (status " + nic.OperationalStatus + ")");
                     continue;
+                }
+                Console.WriteLine("NetworkIsAvailable: using " + nic.Name + " (" + nic.Description + ")");
                 return true;
             }
-            Console.WriteLine("NetworkIsAvailable");
+            Console.WriteLine("NetworkIsAvailable: no usable adapter found");
 
             return false;
         }
@@ -652,14 +666,17 @@
         public static async void CancelAllRequest()
         {
             // Cancels every pending request on the shared WebApi.client, affecting all callers
-            // that share it. Exceptions are swallowed, and with no await the body runs
-            // synchronously.
+            // that share it. Exceptions are logged through ErrorLog and then swallowed, and with
+            // no await the body runs synchronously.
             HttpClient httpClient = WebApi.client;
             try
             {
                 httpClient.CancelPendingRequests();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ErrorLog.Commanexceptionmsg(ex);
+            }
         }
         /// <summary>
         /// Handles exceptions raised on the UI thread. The fallback opens Form1 without a blocking
@@ -707,9 +724,16 @@
                     await WebApi.Postdmgpostresponsedata("/Api/Zenrodor/getdmgpostresponsedata/", _queryString);
 
                 }
+                else
+                {
+                    // The post is dropped here; record it so a missing server entry can be traced
+                    // back to the absent client id.
+                    Console.WriteLine("Dmgpostresponsedata: no ClientId in client setting, skipped post for " + posturl);
+                }
             }
             catch (Exception ex)
             {
+                Console.WriteLine("Dmgpostresponsedata: post for " + posturl + " failed: " + ex.Message);
                 ErrorLog.Commanexceptionmsg(ex);
                 new Form1().Show();
             }
